The status-change tests find a list row by its portal id in three ways. Selection uses a dynamic lookup that takes the first match. Two tests repeat their own grid query and cast it to their list's view type to read the shown status. They should share one lookup that works for any list and requires exactly one row for the id, including when a row is selected.

Select finds the grid, then takes the first row whose bound item's PguId equals the id. It goes through dynamic because each list binds a different view type. The test for the kinds list writes the same query again to read the shown status: it casts each bound item to EPGUTechnicalEstimationView and calls Single on the id. The test for the combined list does the same with EPGUStatementView. So the row lookup exists three times, and the two assertions are tied to concrete view types. Select already avoids that by using dynamic.

I plan to put the lookup in one place. One helper returns the row for a portal id using the same dynamic PguId comparison, with Single as the two assertions use now. A second helper reads StatusName from that row's bound item, again through dynamic, and returns it as a String. Select then sets the grid's CurrentCell to that row's first cell. The two assertions compare the expected status name with the helper's result. The comment that explains why dynamic is used moves with the lookup, where it remains true.

I considered keeping First in the shared lookup so that Select behaves exactly as it does now. That would loosen the two assertions, which today fail if an id occurs twice. Using Single everywhere does the opposite: selecting a row now also requires the id to be unique in the list. That is a stricter check, and it is what the tests already assume for the rows they assert on. It is the one difference a test run can show. The id "1000000801" in the kinds list and "2-01-081" in the combined list are each expected once. With a single row, the status read is the same as before. If a list ever showed "2-01-081" twice, ChangeStatus would stop at selection instead of silently picking the first row.

StatusName is read through dynamic, so the lookup no longer fails with a cast error when a list binds some other type. It would instead fail with a runtime binder error if a view lacked StatusName. Both views used in these assertions have StatusName, since the current lines read it from them. The overdue test reads PguId through its own projection and asserts that the id is absent, which Single cannot express, so I leave it alone. The typed casts in History and the note picker concern other grids and also stay.

After the change, the kinds-list test still expects "Заявление готово к выдаче" for "1000000801" and the combined-list test the same for "2-01-081". The assertions are unchanged, and only the way the row is reached differs. Select still leaves the current cell on the first cell of the matched row, so ChangeCommand and the dialog handlers work as before.

@@ -47,9 +47,25 @@
         private static void Select(Form form, String pguId)
         {
             DataGridView grid = Dialogs.Find<DataGridView>(form);
+            grid.CurrentCell = Row(form, pguId).Cells[0];
+        }
+
+        /// <summary>
+        /// The only row of the form's list bound to the application with the portal id.
+        /// </summary>
+        private static DataGridViewRow Row(Form form, String pguId)
+        {
             // dynamic is used because each list binds a different view type; all of them expose
             // PguId.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((dynamic)r.DataBoundItem).PguId == pguId).Cells[0];
+            return Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Single(r => ((dynamic)r.DataBoundItem).PguId == pguId);
+        }
+
+        /// <summary>
+        /// The status name the form's list shows for the application.
+        /// </summary>
+        private static String StatusShown(Form form, String pguId)
+        {
+            return ((dynamic)Row(form, pguId).DataBoundItem).StatusName;
         }
 
         /// <summary>
@@ -135,8 +151,7 @@
                 Assert.Equal(34, last.StatusCode);
                 Assert.Equal("Можно забрать", last.Note);
             }
-            DataGridView grid = Dialogs.Find<DataGridView>(form);
-            Assert.Equal("Заявление готово к выдаче", grid.Rows.Cast<DataGridViewRow>().Select(r => (EPGUTechnicalEstimationView)r.DataBoundItem).Single(x => x.PguId == "1000000801").StatusName);
+            Assert.Equal("Заявление готово к выдаче", StatusShown(form, "1000000801"));
             Assert.Contains("Заявление готово к выдаче", History("1000000801"));
             form.Close();
         }
@@ -179,7 +194,7 @@
             Assert.Empty(ChangeStatus(form, "2-01-081", "Заявление готово к выдаче", "Готово"));
             using (UnitOfWork context = new UnitOfWork())
                 Assert.Equal(34, new EPGUStatementStatusDAO(context).GetByPguId("2-01-081").StatusCode);
-            Assert.Equal("Заявление готово к выдаче", Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUStatementView)r.DataBoundItem).Single(x => x.PguId == "2-01-081").StatusName);
+            Assert.Equal("Заявление готово к выдаче", StatusShown(form, "2-01-081"));
             Assert.Contains("Заявление готово к выдаче", History("2-01-081"));
             form.Close();
         }
